Requesting or cancelling a guild war while the player's guild number is 0 still sends a packet on behalf of guild 0, and nothing on the client says why it is pointless. Such requests should not go out, and the log should name the refused request and the reason.

Both the request and the cancel copy _guild_no from the player's guild info straight into the packet and never look at the value. A player whose guild info holds 0, probably because they have no guild or it has not been filled in yet, therefore produces a well-formed packet for a guild that presumably does not exist. The mistake is on the client, but the only place it could surface is in whatever the server makes of guild 0.

I want the check here, because these methods read the number themselves; a caller passes only continent_key and time, or nothing at all, and has no reason to know the guild number matters. Both methods need the same test and the same wording, so one small private helper does it and takes the request name for the message. I keep the void signatures, so existing calls compile as before. Throwing would be harsher than a mistimed button press deserves, so an error in the Unity log and an early return is enough. I limit this to the two calls that try to change the guild's war state. Lookups are different: a screen may probably rely on the answer it gets for a guildless player, so I leave those alone.

Take Packet_RequestGuildWarReq(3, 20) with _guild_no at 0. At present it builds a packet with guild_no 0 and continent_key 3 and sends it. With the check, no packet is built, and the log says that Packet_RequestGuildWarReq was not sent because the guild number is 0. With _guild_no at 57, the check passes silently and the packet carries 57 as it does now.

A caller will notice one thing: in the refused case no ack follows, so it still has to be checked that no screen waits for one. If the guild info object itself is null, the read still fails as it does today. A test should pin down that 0 sends nothing and logs one error per call, for both methods, and that a nonzero number still sends.

@@ -48,9 +48,14 @@
 
 	/// <summary>
 	/// The time argument goes into time_key, and continent_key is copied as is. The guild number is
-	/// read from player info rather than passed in.
+	/// read from player info rather than passed in. If it is 0, an error is logged and nothing is
+	/// sent.
 	/// </summary>
 	public void Packet_RequestGuildWarReq(int continent_key, int time) {
+		if (!CheckGuildNo("Packet_RequestGuildWarReq")) {
+			return;
+		}
+
 		fcPacket_RequestGuildWarReq packet = new fcPacket_RequestGuildWarReq();
 		packet.guild_no = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no;
 		packet.continent_key = continent_key;
@@ -58,7 +63,22 @@
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
 	}
 
+	// Logs an error and returns false when the player's guild number is 0, so that the caller can
+	// skip a request that would name no guild.
+	private bool CheckGuildNo(string request_name) {
+		if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no != 0) {
+			return true;
+		}
+
+		Debug.LogError(request_name + " not sent: the player's guild number is 0.");
+		return false;
+	}
+
 	public void Packet_CancelGuildWarReq() {
+		if (!CheckGuildNo("Packet_CancelGuildWarReq")) {
+			return;
+		}
+
 		fcPacket_CancelGuildWarReq packet = new fcPacket_CancelGuildWarReq();
 		packet.guild_no = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no;
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
